When a plugin DLL in a search folder cannot be loaded, for instance because a library it depends on is missing, it disappears without a trace. Someone looking for the missing plugin finds nothing in the log. Each DLL dropped for a load failure should leave a warning with its path and the actual cause, including which dependency or type failed. The unexpected-error entry should keep path and message apart and name the kind of error, and the missing-folder warning should say which configured folder was skipped. Files with a bad image format, such as native libraries, should stay quiet, and scanning must carry on as today.

The guarded catalog creation treats four exception types as noise. FileNotFoundException, FileLoadException, BadImageFormatException and ReflectionTypeLoadException all have empty handlers under a comment about ignoring bad or non-dll things, and the method then returns null. That is a sound way to keep one bad file from stopping the scan, but it throws away the only information that explains why a plugin is absent.

The four cases do not mean the same thing. A bad image format is what a native DLL normally produces, and native DLLs can quite properly lie beside the plugins that use them. The other three usually concern a real .NET assembly: a file or dependency was not found, something was found but could not be loaded, or some of its types could not be resolved. Those are deployment faults that somebody has to fix, so they deserve an entry.

Take C:\App\plugin\featureplugin\Scan.dll, with types deriving from a base class in a library that was not deployed. Reading catalog.Parts probably raises ReflectionTypeLoadException. Under the present lines the handler is empty, the result is null and the log says nothing. Under the new lines the result is still null, but there is a warning that starts with "Skipped plugin assembly 'C:\App\plugin\featureplugin\Scan.dll': " and goes on with the loader's own account of the missing library.

For that exception, logging ex.Message alone would be nearly useless, because the framework's standard text just points the reader to the LoaderExceptions property. So I take the messages from that array. Several types commonly fail for one missing dependency, and repeating the same sentence for each would bury the cause, so each distinct message is kept once. If three entries carry the messages A, A and B, the reason reads "A | B". The array can hold null entries, which are filtered out, and if nothing is left the exception's own message is used instead.

The handler for unexpected exceptions does log, but it glues assemblyFilePath directly to ex.Message. With the same path and an UnauthorizedAccessException saying "Access is denied.", today's entry ends in "Scan.dllAccess is denied.". The new one ends in "Scan.dll: UnauthorizedAccessException: Access is denied.". The type name matters here because this handler is the catch-all, and the message alone often does not tell what sort of failure it was. The leading text stays as it is, so anyone searching the log for it still finds it.

The missing-folder warning has a milder version of the same gap. It passes on e.Message and nothing else, which mentions a path but not that a whole configured plugin folder was left out. Putting the configured entry and the word skipped in front ties the warning to the setting that needs correcting. For the default entry it begins "Plugin folder '.\plugin\featureplugin' skipped: " and then continues with the framework's message. Severity and the "PLM" tag stay.

I considered letting the three load failures fall through to the general handler by deleting their catch clauses. That is shorter, but it would report them as errors and would still give only the generic sentence for type load failures. A warning fits better: the scan continues, and the affected DLL may be a helper library with an optional dependency rather than a plugin. Collecting the failures into one exception thrown at the end is also out, since it would turn a tolerated bad DLL into a failed start.

Staying quiet on BadImageFormatException has a cost. A managed plugin built for the wrong processor architecture can raise the same exception, and it will still vanish without an entry. Telling that apart from a native library needs a separate inspection of the file, and warning about every native DLL on each start would teach people to ignore the warnings. I keep this boundary and state it in the comment on the method, which currently says load failures are ignored and would otherwise become false. The opening comment of the file also gets a sentence on what is reported.

Nothing changes for callers apart from the log. PluginViewManager derives from PluginImporter and calls PopulatePluginList and UnloadPlugins, and neither signature is touched. The new helpers are private and static, and the method still returns null after every handled exception. The logger is already called from these handlers, so warnings arriving from several worker threads should be nothing new for it, though there may be more of them when many DLLs share a missing dependency.

A test should put a managed DLL with an absent dependency in a scanned folder and expect one warning carrying its path and the dependency's name, with the other DLLs still catalogued. A native DLL should yield no entry. Two types failing with an identical message should have that message appear once, and a folder that does not exist should yield a warning with the entry as configured.

@@ -3,7 +3,8 @@
  * PopulatePluginList walks each configured folder under the executing assembly's directory. It
  * starts one thread per DLL to turn that DLL into an assembly catalog, waits for all of them, then
  * adds the results to the shared aggregate catalog before it builds the container. Assemblies that
- * cannot be loaded are dropped and the scan goes on. UnloadPlugins disposes the container that
+ * cannot be loaded are dropped and the scan goes on; the log tells which ones and why, except for
+ * files with a bad image format, such as native DLLs. UnloadPlugins disposes the container that
  * PopulatePluginList created, so it does nothing before a population.
  */
 using System;
@@ -94,7 +95,10 @@
         }
         catch ( DirectoryNotFoundException e )
         {
-          Logger.Instance.Log( LogMsgTypes.Warning, "PLM", e.Message );
+          Logger.Instance.Log(
+              LogMsgTypes.Warning,
+              "PLM",
+              "Plugin folder '" + PPath + "' skipped: " + e.Message );
         }
       }
       //Create the CompositionContainer with the parts in the catalog
@@ -119,9 +123,10 @@
     }
 
     /// <summary>
-    /// Returns null instead of throwing for any exception: load and format failures are ignored
-    /// with no log entry, while out-of-memory and every other exception are logged with the file
-    /// path.
+    /// Returns null instead of throwing for any exception. Failures are logged with the file path
+    /// and the cause, load failures as warnings and all others as errors. Only a bad image format
+    /// is ignored with no log entry; a native DLL gives that, but so can a plugin built for
+    /// another processor architecture.
     /// </summary>
     private static AssemblyCatalog CreateAssemblyCatalogGuarded( string assemblyFilePath )
     {
@@ -133,11 +138,20 @@
         catalog.Parts.Count();
         return catalog;
       }
-      // silently ignore bad/non-dll things
-      catch ( FileNotFoundException ) { }
-      catch ( FileLoadException ) { }
+      // silently ignore native DLLs and other files that are no .NET assembly
       catch ( BadImageFormatException ) { }
-      catch ( ReflectionTypeLoadException ) { }
+      catch ( FileNotFoundException ex )
+      {
+        LogSkippedAssembly( assemblyFilePath, ex.Message );
+      }
+      catch ( FileLoadException ex )
+      {
+        LogSkippedAssembly( assemblyFilePath, ex.Message );
+      }
+      catch ( ReflectionTypeLoadException ex )
+      {
+        LogSkippedAssembly( assemblyFilePath, DescribeLoaderExceptions( ex ) );
+      }
       catch ( OutOfMemoryException )
       {
 
@@ -151,9 +165,32 @@
         Logger.Instance.Log(
            LogMsgTypes.Error,
            "PVM",
-           "Exception in populating plugins-assembly-" + assemblyFilePath + ex.Message );
+           "Exception in populating plugins-assembly-" + assemblyFilePath + ": " + ex.GetType().Name + ": " + ex.Message );
       }
       return null;
+    }
+
+    private static void LogSkippedAssembly( string assemblyFilePath, string reason )
+    {
+      Logger.Instance.Log(
+          LogMsgTypes.Warning,
+          "PVM",
+          "Skipped plugin assembly '" + assemblyFilePath + "': " + reason );
+    }
+
+    /// <summary>
+    /// Returns the messages of the loader exceptions, because the message of the exception itself
+    /// does not say which type or dependency failed.
+    /// </summary>
+    private static string DescribeLoaderExceptions( ReflectionTypeLoadException ex )
+    {
+      // Many types can fail for the same missing dependency, so each message is kept once.
+      string[] messages = ex.LoaderExceptions
+        .Where( loaderException => loaderException != null )
+        .Select( loaderException => loaderException.Message )
+        .Distinct()
+        .ToArray();
+      return messages.Length > 0 ? string.Join( " | ", messages ) : ex.Message;
     }
 
     public interface IFPMultiMeta
